The view tests claim a fixed order: a layout saved for the logged user comes before the role's, and the role's comes before the default. They check that order only partly. The user's copy is always saved last, so a lookup that simply returned the newest layout would pass too. The role's copy is read back through only one of the two lookups, and nothing shows that a saved layout leaves the object's other views alone. Please make the tests pin the order itself, through both lookups and for grids, and cover a neighbouring view. Keep every existing check.

The precedence test creates a view with the text "domyślny", gives the role a copy reading "rola", checks it, then gives the user a copy reading "użytkownik" and checks that. Each step is saved after the one it should beat. Rank and recency therefore always point to the same answer, and the test cannot tell them apart.

Take a lookup that ignores rank and returns whichever copy was written last. Under the present lines it gives "rola" after the role's save and "użytkownik" after the user's save, and every assertion passes. If the role's copy is then saved again as "nowa rola", the same faulty lookup gives "nowa rola" while the right answer is still "użytkownik". That one extra step separates the two behaviours, so it belongs in the test.

The second gap is the uneven use of the lookups. At the user stage the test reads the view through both UserView.GetContainter and UserView.GetForm. At the role stage it asks only GetForm, and in the test of a new view only GetContainter is asked. A GetContainter that skipped role copies and fell back to the default would return "domyślny" where "rola" is expected, and nothing would notice. The default is also never read in the precedence test before it is overridden, so the starting point is assumed.

I want one assertion that takes the expected text and the view and puts the question to both lookups. With that in a small helper, AssertOpensAs, no stage can be checked through one path and forgotten on the other. I considered writing the missing calls out by hand, but the gap came from pairs of long, nearly identical lines, and more of them would invite the same slip.

Saving for the role needs a helper as well, because it now happens in several cases. SaveForRole takes the four steps the test already performs: GetOrCreate with a null user and the role's id, the text change, the serialized Content, and a Save that must succeed. The comments about Roles.Single and the null argument move with the code. It still changes the Text of the container it is given, just as the inline lines do, and I say so in its summary because the following steps work on that same object.

The order inside SaveForRole matters. The text has to be set before SerializeContainer runs, otherwise the role's copy would carry the previous text. In the repeated save the container holds "użytkownik" at that moment, so a wrong order would store "użytkownik" for the role and the new check would pass for the wrong reason. Keeping the assignment above the Content line avoids that.

Saving the role's copy a second time probably updates the row that GetOrCreate finds, rather than adding one. That covers a lookup ordered by time of change, but not one ordered by time of creation, since the role's row would still be the older of the two. The grid test can fill that hole: the user's layout is already stored there and no role copy has been made in the lines around the final assertions. Saving one at that point creates the role's row after the user's.

For the grid, the container that goes to the role is the test's own view, whose grid has not been given the caption "układ 2". If the role's later copy wrongly won, the reopened grid would not show that caption and the repeated assertion would fail. I put this after the existing checks and leave those as they are, so the count of one row for the user is still taken before any role copy exists.

The third gap is isolation. Views are found by object name and view name, and both views in a new case belong to WorkOrder, so only the view name separates them. I create "zmieniany" and "inny", save the first for the role and then for the user, and expect the second to open as "inny" after each save. A lookup that matched on the object and the user alone would return "użytkownik" for the second view. Today no check in the precedence test would reveal that, because it works with a single view. The case relies on GetUniqueName giving the two forms different names, which its name promises.

Some of these assertions ask new questions of the business code, and I have to check that the answers are right when the tests run. GetForm has to return the plain default when neither a role nor a user copy exists, and GetContainter has to respect the role's copy. If either lookup keeps results in memory, reading the default first also means that the role's save has to refresh them. I expect all of this to hold, since it follows from the order the header comment states. A failure would point at the lookup and not at the test.

The header comment should describe the wider promise too: the order holds whichever copy is saved last, and other views of the same object keep their own layout. No import is needed, because the helpers use only calls the tests already make. Every existing expectation stays, either in place or inside a helper that asks at least as much as the lines it replaces.

@@ -1,7 +1,8 @@
 /*
  * Checks how form views are stored and found. NavigationItem.Create saves a new container as a
  * view and returns the same menu entry when called again. A layout saved for the logged user
- * outranks one saved for the user's role, which outranks the default. A grid's saved layout is
+ * outranks one saved for the user's role, which outranks the default, whichever was saved last;
+ * the other views of the same object keep their own. A grid's saved layout is
  * found again under its view, and saving a menu entry runs every custom save action given to it.
  */
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         private static UiContainer NewForm(string text) =>
             new UiContainer { Name = "Form".GetUniqueName(), Text = text, ObjectName = nameof(WorkOrder), ContainerType = UiContainerType.Panel };
 
+        /// <summary>Gives the view the text and saves it for the role of the logged user.</summary>
+        private static void SaveForRole(UiContainer view, string text)
+        {
+            // Roles.Single requires the logged user to have exactly one role; the null first
+            // argument makes the view the role's rather than a user's.
+            var byRole = UserView.GetOrCreate(null, Session.LoggedUser.Roles.Single().Id, view.Name, view.ObjectName);
+            view.Text = text;
+            // The role's copy stores the serialized container carrying the changed text.
+            byRole.Content = TemplateProvider.SerializeContainer(view);
+            Assert.True(byRole.Save().Succeed);
+        }
+
+        /// <summary>Both lookups, by object name and by type, have to find the same layout.</summary>
+        private static void AssertOpensAs(string text, UiContainer view)
+        {
+            Assert.Equal(text, UserView.GetContainter(nameof(WorkOrder), view.Name).Text);
+            Assert.Equal(text, UserView.GetForm(typeof(WorkOrder), view.Name, false).Text);
+        }
+
         [Fact]
         public void NewViewIsSavedAndKeepsOneMenuEntry()
         {
@@ -30,7 +50,7 @@
 
             var item = NavigationItem.Create(view, "Widoki");
 
-            Assert.Equal("Nowy widok", UserView.GetContainter(nameof(WorkOrder), view.Name).Text);
+            AssertOpensAs("Nowy widok", view);
             // Creating the entry again returns the same id, so the menu keeps a single entry.
             Assert.Equal(item.Id, NavigationItem.Create(view, "Widoki").Id);
         }
@@ -40,21 +60,37 @@
         {
             var view = NewForm("domyślny");
             NavigationItem.Create(view, "Widoki");
-            // Roles.Single requires the logged user to have exactly one role; the null first
-            // argument makes the view the role's rather than a user's.
-            var byRole = UserView.GetOrCreate(null, Session.LoggedUser.Roles.Single().Id, view.Name, view.ObjectName);
-            view.Text = "rola";
-            // The role's copy stores the serialized container carrying the changed text.
-            byRole.Content = TemplateProvider.SerializeContainer(view);
-            Assert.True(byRole.Save().Succeed);
-            Assert.Equal("rola", UserView.GetForm(typeof(WorkOrder), view.Name, false).Text);
+            AssertOpensAs("domyślny", view);
+
+            SaveForRole(view, "rola");
+            AssertOpensAs("rola", view);
 
             view.Text = "użytkownik";
             // SaveUserTemplate returns a bool; the user's copy now outranks the role's copy.
             Assert.True(view.SaveUserTemplate(view.Name, null));
 
-            Assert.Equal("użytkownik", UserView.GetContainter(nameof(WorkOrder), view.Name).Text);
-            Assert.Equal("użytkownik", UserView.GetForm(typeof(WorkOrder), view.Name, false).Text);
+            AssertOpensAs("użytkownik", view);
+
+            // The order is one of rank, not of time: the role's copy saved last still loses.
+            SaveForRole(view, "nowa rola");
+            AssertOpensAs("użytkownik", view);
+        }
+
+        [Fact]
+        public void SavingOneViewLeavesTheOtherViewsOfTheObjectAlone()
+        {
+            var changed = NewForm("zmieniany");
+            var other = NewForm("inny");
+            NavigationItem.Create(changed, "Widoki");
+            NavigationItem.Create(other, "Widoki");
+
+            SaveForRole(changed, "rola");
+            AssertOpensAs("inny", other);
+
+            changed.Text = "użytkownik";
+            Assert.True(changed.SaveUserTemplate(changed.Name, null));
+            AssertOpensAs("użytkownik", changed);
+            AssertOpensAs("inny", other);
         }
 
         [Fact]
@@ -76,6 +112,10 @@
             Assert.Equal("układ 2", UserView.GetContainter(nameof(WorkOrder), view.Name).GetElement<UiDataGrid>("grid").Caption);
             // Two saves leave one row for the user: the second save replaces the first.
             Assert.Equal(1, UserView.Where(uv => uv.ViewName == view.Name && uv.UserId == Session.LoggedUser.Id).Count());
+
+            // The role's copy, first made after the user's, does not displace the user's grid.
+            SaveForRole(view, "Lista");
+            Assert.Equal("układ 2", UserView.GetContainter(nameof(WorkOrder), view.Name).GetElement<UiDataGrid>("grid").Caption);
         }
 
         [Fact]
